When the export password is typed into the masked field with Caps Lock on, nothing on the overlay says so. The user sees only dots, the export goes ahead with a password in the wrong case, and the mistake may surface only when someone later tries to open the file. Please show a short "Caps Lock is on" notice next to the field while the masked field has keyboard focus and Caps Lock is active. It should follow the key as it is pressed and disappear when focus leaves. It must not block clicks, change the typed password or appear for the revealed field.

The masked field gives no feedback about what is being typed. PwdBox_PasswordChanged exists because PasswordBox.Password cannot be data-bound, so each change is pushed to the view model by hand, whatever its case. That is correct as far as it goes, but the only person who could notice a wrong case is the user, and the user sees dots.

Take someone who means to type "Secret" with Caps Lock on, holding Shift for the first letter. On a usual layout the box receives "sECRET", six dots appear, and those six dots look the same as the six for the right word. For an export this is worse than for a sign-in, because nothing rejects the value at once; the wrong password probably becomes the one that protects the exported items.

The focus handlers are no help today. PwdReveal_LostFocus, for instance, does nothing but call UpdatePasswordFieldBorder, and the header describes that method's job as cursor, background and border. No keyboard lock state feeds into it. I leave it with that one job and give the notice its own method, UpdateCapsLockHint, because the two answer different questions: the border looks focused when either field has focus, while the notice concerns PwdBox alone.

The condition is PwdBox.IsKeyboardFocused together with Keyboard.IsKeyToggled(Key.CapsLock). I leave the revealed field out on purpose, since the letters can be read there and a warning would repeat what is already on screen. I also don't need to read _isPasswordVisible. When the revealed field takes over, PwdBox no longer holds keyboard focus and the condition turns false by itself; when the masked field gets focus back with Caps Lock still on, it turns true again.

For the focus side I choose IsKeyboardFocusedChanged over the existing GotFocus and LostFocus handlers. Those two events follow logical focus, which a control keeps when the user switches to another application. A notice tied to them could stay up while the window is inactive, and it could be stale on return if Caps Lock was pressed elsewhere in the meantime. Keyboard focus is really lost and regained across such a switch, so the state is read again at the right moments.

For the key side I listen to PreviewKeyDown and PreviewKeyUp on PwdBox. The preview events arrive before the box can mark a key as handled, so I don't depend on which keys it consumes. I don't filter on Key.CapsLock either: some keyboard settings switch the lock off with Shift, and asking for the toggle state on every key covers that. The question is cheap, and UpdateCapsLockHint returns at once when the answer matches what is already on screen. The handler never sets e.Handled, so typing goes on as before.

How to draw the notice is the larger decision. A Popup is the obvious candidate, but it lives in its own window: it doesn't follow when the main window is dragged, and it can float above other applications. A tooltip on the container would show only on hover, which is exactly when the user is not typing. An adorner on PasswordFieldContainer avoids both problems. It is drawn inside the same window, it moves with the field, and it takes no space in the layout, so the overlay doesn't jump when Caps Lock is pressed.

So I add a small nested CapsLockHintAdorner that hosts one child. It reports the size of the adorned element as its own and arranges the label at x 0, four units below the bottom edge. If the container is 40 units high, the label starts at y 44. The label is measured without a limit, so it takes its natural width even when the container is narrow.

Placed there, the label may cover part of whatever sits under the field. I accept that for a short text, but it must not swallow a click on a control beneath it, so the adorner sets IsHitTestVisible to false. The adorner layer also lies outside this UserControl in the tree, which means the label would otherwise take its font from the window. I therefore hand over FontFamily and FontSize from the view, and I fix black text on white so that an inherited foreground cannot make it unreadable.

The lifetime needs some care. _capsLockHint is null whenever nothing is shown, and the early return compares the wanted state with that, so repeated key presses don't stack up labels. On hiding, I ask the adorner for its visual parent and remove it from there. If the overlay has been taken out of the window, the layer discards the adorner by itself; the parent is then null, the removal is skipped and the field is still reset.

AdornerLayer.GetAdornerLayer can return null, for example when focus arrives before the window's template is in place. In that case I return without setting _capsLockHint, so the next key event simply tries again. If the hosting window has no adorner layer at all, the notice never shows and the password field goes on working; the standard window template provides one, but it still has to be checked that the application's own window keeps it.

With the present lines, focusing the masked box with Caps Lock on and typing the example leaves "sECRET" in the box and no sign of trouble. With the new lines the label is up as soon as the box has keyboard focus, before the first letter. If the user types on regardless, the password is still "sECRET", because I only inform and never correct the case. If Caps Lock is off at first, no label appears; pressing it halfway through a word brings the label up, and pressing it again takes it away.

The subscriptions go into OnInitialized beside the existing PasswordChanged one, which keeps the handlers that are attached in code together and leaves the markup alone. The header comment gains a sentence about the notice, as it is the overview of how the field behaves. The wording "Caps Lock is on" is a literal in the view, since one short English text hardly justifies more machinery here.

A UI test should pin down four states: masked box focused with Caps Lock on shows exactly one label, also after several more keys; Caps Lock off shows none; moving focus away removes it; and the revealed field with Caps Lock on shows none. Beyond that I would check by hand that the label follows the window when it is dragged, that it goes away when another application is activated, and that a control lying under the label still receives its click.

@@ -5,12 +5,14 @@
  * controls is shown and which one receives focus. Focus changes, mouse movement and clicks on
  * PasswordFieldContainer all recompute its cursor, background and border through
  * UpdatePasswordFieldBorder. As a result, the container looks focused whenever either field holds
- * keyboard focus.
+ * keyboard focus. While PwdBox holds keyboard focus and Caps Lock is on, UpdateCapsLockHint
+ * floats a short notice below the container, since masked input hides a wrong case.
  */
 using System;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using Obdavex.ViewModels.HomeStack.OverLayStack;
 
@@ -23,6 +25,11 @@
         /// flips it, and FocusPasswordField reads it to choose which control to focus.
         /// </summary>
         private bool _isPasswordVisible;
+
+        /// <summary>
+        /// The Caps Lock notice currently on screen, or null while none is shown.
+        /// </summary>
+        private CapsLockHintAdorner _capsLockHint;
 
         public ExportItemsOverlayView()
         {
@@ -80,6 +87,56 @@
             PasswordFieldContainer.BorderBrush = isFocused
                 ? (System.Windows.Media.Brush)FindResource("Primary500Brush")
                 : System.Windows.Media.Brushes.Transparent;
+        }
+
+        /// <summary>
+        /// Shows the notice while PwdBox holds keyboard focus and Caps Lock is on, and hides it
+        /// otherwise. PwdReveal gets no notice, because the typed letters can be read there.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            bool shouldShow = PwdBox.IsKeyboardFocused && Keyboard.IsKeyToggled(Key.CapsLock);
+
+            if (shouldShow == (_capsLockHint != null))
+                return;
+
+            if (!shouldShow)
+            {
+                // The parent is null if the layer has already discarded the adorner, which it does
+                // when the overlay leaves the window.
+                (System.Windows.Media.VisualTreeHelper.GetParent(_capsLockHint) as AdornerLayer)
+                    ?.Remove(_capsLockHint);
+                _capsLockHint = null;
+                return;
+            }
+
+            // Without a layer the field stays null, so the next key or focus change tries again.
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(PasswordFieldContainer);
+            if (layer == null)
+                return;
+
+            _capsLockHint = new CapsLockHintAdorner(PasswordFieldContainer, CreateCapsLockLabel());
+            layer.Add(_capsLockHint);
+        }
+
+        private Border CreateCapsLockLabel()
+        {
+            // The adorner layer lies outside this control, so the font is passed on explicitly.
+            return new Border
+            {
+                Background = System.Windows.Media.Brushes.White,
+                BorderBrush = (System.Windows.Media.Brush)FindResource("Primary500Brush"),
+                BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(4),
+                Padding = new Thickness(8, 4, 8, 4),
+                Child = new TextBlock
+                {
+                    Text = "Caps Lock is on",
+                    FontFamily = FontFamily,
+                    FontSize = FontSize,
+                    Foreground = System.Windows.Media.Brushes.Black
+                }
+            };
         }
 
         private void PwdBox_PasswordChanged(object sender, RoutedEventArgs e)
@@ -168,6 +225,17 @@
             UpdatePasswordFieldBorder();
         }
 
+        private void PwdBox_IsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void PwdBox_PreviewKeyChanged(object sender, KeyEventArgs e)
+        {
+            // Every key is checked, because some keyboard settings release Caps Lock with Shift.
+            UpdateCapsLockHint();
+        }
+
         private void PasswordFieldContainer_MouseEnter(object sender, MouseEventArgs e)
         {
             // While either field is focused, hovering leaves the focused look untouched; otherwise
@@ -200,10 +268,50 @@
         {
             base.OnInitialized(e);
             PwdBox.PasswordChanged += PwdBox_PasswordChanged;
+
+            // Keyboard focus, unlike logical focus, is also lost when another window is activated.
+            PwdBox.IsKeyboardFocusedChanged += PwdBox_IsKeyboardFocusedChanged;
+            PwdBox.PreviewKeyDown += PwdBox_PreviewKeyChanged;
+            PwdBox.PreviewKeyUp += PwdBox_PreviewKeyChanged;
         }
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Draws its content just below the adorned element without taking part in its layout.
+        /// </summary>
+        private sealed class CapsLockHintAdorner : Adorner
+        {
+            private const double Gap = 4;
+
+            private readonly UIElement _content;
+
+            public CapsLockHintAdorner(UIElement adornedElement, UIElement content)
+                : base(adornedElement)
+            {
+                _content = content;
+                // The content may cover controls below the field; clicks must still reach them.
+                IsHitTestVisible = false;
+                AddVisualChild(_content);
+            }
+
+            protected override int VisualChildrenCount => 1;
+
+            protected override System.Windows.Media.Visual GetVisualChild(int index) => _content;
+
+            protected override Size MeasureOverride(Size constraint)
+            {
+                _content.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                return AdornedElement.RenderSize;
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                _content.Arrange(new Rect(new Point(0, finalSize.Height + Gap), _content.DesiredSize));
+                return finalSize;
+            }
         }
     }
 }
